Supporting another GAEB schema version in the validator means keeping three parallel lists in step: a per-version field, a loading line that pairs that field with a resource name, and a case in the version switch. Nothing links the three. A missed or mismatched entry shows up only when a document of that version is checked, or never, if a field quietly gets the wrong resource. The version-to-schema mapping should live in one place, so that adding a version is a single entry. Loading, lookups and the unknown-version error must behave as they do now.

The validator keeps one private static XmlSchema field per supported GAEB version, twenty-five of them. It fills them in InitSchemas, which the static constructor calls, and each line there assigns one field from one manifest resource name. GetGAEBXmlSchema then maps a GAEBVersion to a field through a switch with twenty-five cases and a default that throws an ArgumentException with the text "Internal error 263: unknown version." The comment above that switch already spells out the cost: a new version needs a schema field, a loading line in InitSchemas and a case in the switch.

The real weakness is that the three lists are tied together only by naming convention. Say someone adds the field and the switch case but forgets the loading line. The field stays null, GetGAEBXmlSchema hands back null for that version, and the caller gets a null schema instead of a clear "unknown version" error. Or a copy-paste slip assigns the 3.2 84 resource to the _XmlSchemaGAEB_3_2_85 field. Then every 85 document is checked against the wrong schema, and nothing ever notices. The switch also repeats each field name once more, which is one more place for a transposed suffix such as 8x and 84. With twenty-five near-identical names, that risk is not theoretical.

What I want is one table in which each row pairs a GAEBVersion with the resource name of its schema. Both loading and lookup are driven by that table. A version is supported exactly when it has a row, and the resource it loads is the one written next to it. The schemas themselves go into a Dictionary<GAEBVersion, XmlSchema> keyed by version, and GetGAEBXmlSchema becomes a TryGetValue on it. A miss still throws the same ArgumentException with the same "Internal error 263" message, so the failure for an unsupported version stays the same.

For the table I use an array of KeyValuePair<GAEBVersion, string> held in a static readonly field. A small private helper builds each row, so every entry reads as a version and a string on one line instead of repeating the generic type name twenty-five times. I considered putting the resource names straight into a dictionary initializer, but that would only move the mapping without making it any easier to read. An ordered array also keeps the loading order explicit. I keep the rows in the same order as today's InitSchemas, 2.0 first and 3.2 97 last, so the schema that fails first when several are broken stays the same. That matters little, but there is no reason to change it.

I also considered building the resource name from the version's ToString. The file names break any such pattern: "GAEB_DA_XML 3.1 2007-11 84.xsd" against "GAEB_DA_XML_84_3.2_2013-10.xsd", spaces in one family and underscores in the other. A derived name would need its own special cases per family, and the explicit string per row is clearer. The existing comment about resource names made of default namespace, folder path and file name joined by dots still holds, so it moves onto the table, where those strings now live.

Initialisation order needs care. C# runs static field initializers in textual order before the body of the static constructor, so the table array exists by the time the static constructor calls InitSchemas. InitSchemas fills a local dictionary, calls InitSchema for each row, and assigns the static field only once every schema has loaded. A partly filled dictionary is therefore never published. In practice that changes nothing, because any exception there becomes a TypeInitializationException and the class is unusable afterwards, but the published state is always complete.

InitSchema itself stays as it is. A resource name with no match still gives a null stream and an ArgumentNullException from XmlReader.Create, and XmlSchema.Read with no handler still throws on a broken schema. The static constructor's remark about TypeInitializationException on every use remains true.

One new failure mode comes with the table: the same version listed twice. Dictionary.Add throws an ArgumentException on a duplicate key, inside the static constructor, so the whole class fails on first use. I prefer that to the quiet last-one-wins behaviour an indexer assignment would give, because a duplicate row is always a mistake and should surface at once. The table's summary says so.

Take a document tagged Version_3_2_84. Today GetGAEBXmlSchema hits the case for Version_3_2_84 and returns _XmlSchemaGAEB_3_2_84, which InitSchemas loaded from "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_84_3.2_2013-10.xsd". After the change the dictionary lookup for Version_3_2_84 finds the schema loaded from the row that pairs Version_3_2_84 with that same string. It is the same XmlSchema content, and it is still one shared instance for all calls, as before. Version.ToString in the "Schema Tag" info line is untouched, so the log reads the same.

Now take a GAEBVersion value that has no schema. Today it falls to the default branch and throws ArgumentException("Internal error 263: unknown version."). After the change TryGetValue returns false and the same exception with the same text is thrown. The case that differs is the broken one: a value with a switch case but no loading line used to yield a null schema. Now a value is either in the table and loaded, or not in the table and rejected with the internal-error message. There is no third state.

The caller in the checker calls Validator.Validate with the document, the version value and the log, and nothing in that signature changes. All new members are private, so no other file sees any difference.

Besides the code, the explanatory comments have to follow. The file header says the fields keep the schemas, and that becomes the dictionary keyed by version. The comment above the switch about three coordinated additions becomes a note that one row in the table is enough. The summary on the old fields describes the shared-instance behaviour, which still holds, so it moves to the dictionary field in reworded form. I also need System.Collections.Generic for Dictionary and KeyValuePair.

A test should pin down that every GAEBVersion value the version detection can produce resolves to a non-null schema. That is the property the parallel lists could silently break. It could enumerate the GAEBVersion values, though whether every enum value is meant to be supported still has to be checked before asserting that. It should also check that an unsupported value still throws ArgumentException with the unchanged message, and that validating a known-good 3.2 document gives ExitCode.Success as before. Loading all twenty-five resources once in the static constructor is itself a smoke test that the names in the table match the embedded files.

@@ -1,13 +1,15 @@
 /*
  * Checks a parsed GAEB document against the embedded XSD that matches a GAEBVersion, sending
  * results to a Log. The static constructor loads every schema from manifest resources once, before
- * first use, and the fields keep them for all later calls. Validate removes elements outside the
- * root's namespace, saves the changed document to memory, and re-reads it through a validating
+ * first use, and one dictionary keyed by version keeps them for all later calls. Validate removes
+ * elements outside the root's namespace, saves the changed document to memory, and re-reads it
+ * through a validating
  * XmlReader. Errors and warnings from the reader reach the log through its handler, and the log's
  * counters decide the returned ExitCode.
  */
 namespace GAEBXmlChecker {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Reflection;
@@ -87,36 +89,13 @@
         }
 
         private static XmlSchema GetGAEBXmlSchema(GAEBVersion version) {
-            // Any version without a case here throws, so adding a GAEBVersion value also requires
-            // a schema field, a loading line in InitSchemas and a case here.
-            switch (version) {
-                case GAEBVersion.Version_2_0: return _XmlSchemaGAEB_2_0;
-                case GAEBVersion.Version_2_1: return _XmlSchemaGAEB_2_1;
-                case GAEBVersion.Version_3_0_84: return _XmlSchemaGAEB_3_0_84;
-                case GAEBVersion.Version_3_0_8x: return _XmlSchemaGAEB_3_0_8x;
-                case GAEBVersion.Version_3_1_2007_11_8x: return _XmlSchemaGAEB_3_1_2007_11_8x;
-                case GAEBVersion.Version_3_1_2007_11_9x: return _XmlSchemaGAEB_3_1_2007_11_9x;
-                case GAEBVersion.Version_3_1_2007_11_84: return _XmlSchemaGAEB_3_1_2007_11_84;
-                case GAEBVersion.Version_3_1_2009_12_84: return _XmlSchemaGAEB_3_1_2009_12_84;
-                case GAEBVersion.Version_3_1_2009_12_8x: return _XmlSchemaGAEB_3_1_2009_12_8x;
-                case GAEBVersion.Version_3_1_2010_09_9x: return _XmlSchemaGAEB_3_1_2010_09_9x;
-                case GAEBVersion.Version_3_2_31: return _XmlSchemaGAEB_3_2_31;
-                case GAEBVersion.Version_3_2_52: return _XmlSchemaGAEB_3_2_52;
-                case GAEBVersion.Version_3_2_80: return _XmlSchemaGAEB_3_2_80;
-                case GAEBVersion.Version_3_2_81: return _XmlSchemaGAEB_3_2_81;
-                case GAEBVersion.Version_3_2_82: return _XmlSchemaGAEB_3_2_82;
-                case GAEBVersion.Version_3_2_83: return _XmlSchemaGAEB_3_2_83;
-                case GAEBVersion.Version_3_2_84: return _XmlSchemaGAEB_3_2_84;
-                case GAEBVersion.Version_3_2_85: return _XmlSchemaGAEB_3_2_85;
-                case GAEBVersion.Version_3_2_86: return _XmlSchemaGAEB_3_2_86;
-                case GAEBVersion.Version_3_2_87: return _XmlSchemaGAEB_3_2_87;
-                case GAEBVersion.Version_3_2_89: return _XmlSchemaGAEB_3_2_89;
-                case GAEBVersion.Version_3_2_93: return _XmlSchemaGAEB_3_2_93;
-                case GAEBVersion.Version_3_2_94: return _XmlSchemaGAEB_3_2_94;
-                case GAEBVersion.Version_3_2_96: return _XmlSchemaGAEB_3_2_96;
-                case GAEBVersion.Version_3_2_97: return _XmlSchemaGAEB_3_2_97;
-                default: throw new ArgumentException("Internal error 263: unknown version.");
-            }
+            // A version without a row in _SchemaResources throws, so supporting a new GAEBVersion
+            // value takes exactly one new row in that table and nothing else here.
+            XmlSchema xmlSchema;
+            if (_XmlSchemas.TryGetValue(version, out xmlSchema)) {
+                return xmlSchema;
+            }
+            throw new ArgumentException("Internal error 263: unknown version.");
         }
 
         /// <summary>
@@ -150,71 +129,68 @@
 
         #region XmlSchema
         /// <summary>
-        /// These fields are set once by the static constructor and then only read; each Validate
-        /// call adds the same shared instance to a new schema set.
-        /// </summary>
-        private static XmlSchema _XmlSchemaGAEB_2_0;
-        private static XmlSchema _XmlSchemaGAEB_2_1;
-        private static XmlSchema _XmlSchemaGAEB_3_0_84;
-        private static XmlSchema _XmlSchemaGAEB_3_0_8x;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2007_11_84;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2007_11_8x;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2007_11_9x;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2009_12_84;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2009_12_8x;
-        private static XmlSchema _XmlSchemaGAEB_3_1_2010_09_9x;
-        private static XmlSchema _XmlSchemaGAEB_3_2_31;
-        private static XmlSchema _XmlSchemaGAEB_3_2_52;
-        private static XmlSchema _XmlSchemaGAEB_3_2_80;
-        private static XmlSchema _XmlSchemaGAEB_3_2_81;
-        private static XmlSchema _XmlSchemaGAEB_3_2_82;
-        private static XmlSchema _XmlSchemaGAEB_3_2_83;
-        private static XmlSchema _XmlSchemaGAEB_3_2_84;
-        private static XmlSchema _XmlSchemaGAEB_3_2_85;
-        private static XmlSchema _XmlSchemaGAEB_3_2_86;
-        private static XmlSchema _XmlSchemaGAEB_3_2_87;
-        private static XmlSchema _XmlSchemaGAEB_3_2_89;
-        private static XmlSchema _XmlSchemaGAEB_3_2_93;
-        private static XmlSchema _XmlSchemaGAEB_3_2_94;
-        private static XmlSchema _XmlSchemaGAEB_3_2_96;
-        private static XmlSchema _XmlSchemaGAEB_3_2_97;
-
-        /// <summary>
+        /// The schemas by version, filled once by the static constructor and then only read; each
+        /// Validate call adds the same shared instance to a new schema set.
+        /// </summary>
+        private static Dictionary<GAEBVersion, XmlSchema> _XmlSchemas;
+
+        /// <summary>
+        /// One row per supported version, pairing it with the manifest resource of its schema.
         /// Each resource name is the default namespace followed by the folder path and file name,
         /// joined with dots, so renaming or moving a schema file needs the matching string changed
-        /// here.
+        /// here. A version listed twice makes the static constructor throw.
+        /// </summary>
+        private static readonly KeyValuePair<GAEBVersion, string>[] _SchemaResources = new KeyValuePair<GAEBVersion, string>[] {
+            SchemaResource(GAEBVersion.Version_2_0, "GAEBXmlChecker.Schemas.Ver2x.GAEB_DA_XML 2.0.xsd"),
+            SchemaResource(GAEBVersion.Version_2_1, "GAEBXmlChecker.Schemas.Ver2x.GAEB_DA_XML 2.1.xsd"),
+
+            SchemaResource(GAEBVersion.Version_3_0_84, "GAEBXmlChecker.Schemas.Ver30.GAEB_DA_XML 3.0 84.xsd"),
+            SchemaResource(GAEBVersion.Version_3_0_8x, "GAEBXmlChecker.Schemas.Ver30.GAEB_DA_XML 3.0 8x.xsd"),
+
+            SchemaResource(GAEBVersion.Version_3_1_2007_11_84, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 84.xsd"),
+            SchemaResource(GAEBVersion.Version_3_1_2007_11_8x, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 8x.xsd"),
+            SchemaResource(GAEBVersion.Version_3_1_2007_11_9x, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 9x.xsd"),
+
+            SchemaResource(GAEBVersion.Version_3_1_2009_12_84, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2009-12 84.xsd"),
+            SchemaResource(GAEBVersion.Version_3_1_2009_12_8x, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2009-12 8x.xsd"),
+
+            SchemaResource(GAEBVersion.Version_3_1_2010_09_9x, "GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2010-09 9x.xsd"),
+
+            SchemaResource(GAEBVersion.Version_3_2_31, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_31_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_52, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_52_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_80, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_80_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_81, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_81_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_82, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_82_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_83, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_83_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_84, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_84_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_85, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_85_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_86, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_86_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_87, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_87_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_89, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_89_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_93, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_93_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_94, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_94_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_96, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_96_3.2_2013-10.xsd"),
+            SchemaResource(GAEBVersion.Version_3_2_97, "GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_97_3.2_2013-10.xsd")
+        };
+
+        /// <summary>
+        /// Loads the schema of every row in _SchemaResources, in table order, and publishes the
+        /// dictionary only after all of them have been read.
         /// </summary>
         private static void InitSchemas() {
-            _XmlSchemaGAEB_2_0 = InitSchema("GAEBXmlChecker.Schemas.Ver2x.GAEB_DA_XML 2.0.xsd");
-            _XmlSchemaGAEB_2_1 = InitSchema("GAEBXmlChecker.Schemas.Ver2x.GAEB_DA_XML 2.1.xsd");
-
-            _XmlSchemaGAEB_3_0_84 = InitSchema("GAEBXmlChecker.Schemas.Ver30.GAEB_DA_XML 3.0 84.xsd");
-            _XmlSchemaGAEB_3_0_8x = InitSchema("GAEBXmlChecker.Schemas.Ver30.GAEB_DA_XML 3.0 8x.xsd");
-
-            _XmlSchemaGAEB_3_1_2007_11_84 = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 84.xsd");
-            _XmlSchemaGAEB_3_1_2007_11_8x = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 8x.xsd");
-            _XmlSchemaGAEB_3_1_2007_11_9x = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2007-11 9x.xsd");
-
-            _XmlSchemaGAEB_3_1_2009_12_84 = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2009-12 84.xsd");
-            _XmlSchemaGAEB_3_1_2009_12_8x = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2009-12 8x.xsd");
-
-            _XmlSchemaGAEB_3_1_2010_09_9x = InitSchema("GAEBXmlChecker.Schemas.Ver31.GAEB_DA_XML 3.1 2010-09 9x.xsd");
-
-            _XmlSchemaGAEB_3_2_31 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_31_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_52 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_52_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_80 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_80_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_81 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_81_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_82 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_82_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_83 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_83_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_84 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_84_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_85 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_85_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_86 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_86_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_87 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_87_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_89 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_89_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_93 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_93_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_94 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_94_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_96 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_96_3.2_2013-10.xsd");
-            _XmlSchemaGAEB_3_2_97 = InitSchema("GAEBXmlChecker.Schemas.Ver32.GAEB_DA_XML_97_3.2_2013-10.xsd");
+            Dictionary<GAEBVersion, XmlSchema> xmlSchemas = new Dictionary<GAEBVersion, XmlSchema>(_SchemaResources.Length);
+
+            foreach (KeyValuePair<GAEBVersion, string> schemaResource in _SchemaResources) {
+                // Add, not the indexer, so a version listed twice throws instead of being
+                // silently overwritten.
+                xmlSchemas.Add(schemaResource.Key, InitSchema(schemaResource.Value));
+            }
+
+            _XmlSchemas = xmlSchemas;
+        }
+
+        private static KeyValuePair<GAEBVersion, string> SchemaResource(GAEBVersion version, string schemaResourceString) {
+            return new KeyValuePair<GAEBVersion, string>(version, schemaResourceString);
         }
 
         private static XmlSchema InitSchema(string schemaResourceString) {
